The pension estimate view always shows both the fund-value card and the yearly-income card. A screen that has figures for only one of them can blank the labels of the other, but the empty card stays on the page. Let callers hide or show each card as a whole, independently, so nothing empty is left behind. Screens that do not use this should look as they do now.

The view republishes the labels of two cards and nothing else about them. Callers get TextView objects such as LabelYearlyIncomeThree and can write text to them, but the cards those labels come from are only locals in the constructor, so once construction ends the view offers no handle on them. A caller with no yearly-income estimate can set the labels to empty strings or hide them one at a time, and the surrounding card is still laid out. The disclaimer does not have this problem, because its TextView is public and its own Visibility can be set directly.

I want one boolean per card, IsFundValueVisible and IsYearlyIncomeVisible, backed by references to the cards kept in readonly fields. The obvious alternative is to publish the two EstimatedValuesView objects themselves, but that gives callers a second route to every label that already has a name here, and ties them to the card type. Having callers climb from a label to its parent is worse, since it depends on how the card nests its views. A flag says exactly what is needed and keeps the cards private.

The getter reads Visibility from the card instead of a separate stored bool, so there is no second state to drift and whatever the layout sets at inflation is what the flag reports first. The setter uses ViewStates.Gone and not Invisible, because Invisible would keep the space reserved and leave the same hole on the page. The constructor only stores the references and never assigns a flag, so a screen that ignores the new properties gets the cards just as they were inflated.

Take a caller with a fund value but no yearly income. Today, setting LabelYearlyIncomeThree.Text to "" empties that label and the card remains. With the flag, IsYearlyIncomeVisible = false puts the second card at Gone, the getter then returns false, and IsFundValueVisible is unaffected because it looks at the other card. Setting it to true again puts the card back at Visible with whatever text its labels hold, since hiding does not touch the labels. Text written while the card is hidden is therefore there when it returns. A card that is Invisible for some other reason also reads as false, which is right for a property about being visible.

The header comment says the properties cannot be reassigned after construction. That stays true of the labels but not of the flags, so the sentence has to be narrowed. A test should pin down that each flag moves only its own card, that false gives Gone and not Invisible, that a round trip through false and true keeps label text, and that a freshly built view has the same card visibility as the layout declares.

@@ -2,8 +2,8 @@
  * Inflates a pension layout that holds a description, a disclaimer and two EstimatedValuesView
  * cards, and republishes the cards' labels as fund-value and yearly-income properties. Callers
  * write text straight to these properties, and each one is the same TextView object the card
- * exposes. All lookups happen once, in the constructor, and the properties cannot be reassigned
- * afterwards.
+ * exposes. All lookups happen once, in the constructor, and the label properties cannot be
+ * reassigned afterwards. Each card can also be hidden or shown as a whole through its own flag.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +35,29 @@
         public TextView LabelYearlyIncomeThree { get; }
 
         public TextView LabelDisclaimer { get; }
+
+        private readonly EstimatedValuesView _fundValueCard;
+        private readonly EstimatedValuesView _yearlyIncomeCard;
+
+        /// <summary>
+        /// Shows or hides the whole fund-value card. A hidden card takes up no space, and its
+        /// labels keep their text.
+        /// </summary>
+        public bool IsFundValueVisible
+        {
+            get => _fundValueCard.Visibility == ViewStates.Visible;
+            set => _fundValueCard.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows or hides the whole yearly-income card. A hidden card takes up no space, and its
+        /// labels keep their text.
+        /// </summary>
+        public bool IsYearlyIncomeVisible
+        {
+            get => _yearlyIncomeCard.Visibility == ViewStates.Visible;
+            set => _yearlyIncomeCard.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         /// <summary>
         /// Passes a zero style attribute to the three-argument constructor, where all the inflation
@@ -77,6 +100,11 @@
             LabelYearlyIncomeThree = estimatedValuesTwoView.LabelValueThree;
 
             LabelDisclaimer = FindViewById<TextView>(Resource.Id.LabelDisclaimer);
+
+            // The cards are kept so that the visibility flags can act on each one as a whole. Their
+            // initial visibility is left as the layout sets it.
+            _fundValueCard = estimatedValuesOneView;
+            _yearlyIncomeCard = estimatedValuesTwoView;
         }
     }
 }
